The recording and transcription tests only cover the compressed side of the quality argument. StartSave2 and TranscribeFile are checked only with a quality below one. Nothing shows that a quality of one or more gives an uncompressed file with whole frames at the expected size.

The AVI checks are also thin. They read bare offsets with separate comments, never check a file's frame count against what preview reports, and the transcription test never deletes its output video. The wanted outcome is coverage of both sides of the quality threshold, with header checks that are readable and consistent across every test.

Recording is tested in one place today. StartSave is compared against StartSave2 at 0.5, and TranscribeFile is tested at 0.7. The comments make the rule explicit: "0.7, below one, gives MJPG". The name StartSave2BelowOneRecordsMjpg says the same. Neither method is ever called with a quality of one or above, so the branch that should give uncompressed output is untested from both entry points. If the threshold moved, for example if one itself started selecting MJPG, or if the uncompressed path wrote the wrong frame size, no test would notice.

The header checks are raw BitConverter reads at 188, 192, 48, 176 and 180, each explained by a nearby comment. Those offsets are the fields of an AVI with one video stream. Offset 48 is the main header's frame count. From 172 onward sits the stream's bitmap header: width at 176, height at 180, bit count at 186, compression at 188 and image size at 192. Repeating magic offsets in a third and fourth test would make the file hard to read. So I want one small reader that turns a file into named fields, shared by every test that inspects an AVI.

I considered simply copying the existing offset reads into new tests. That costs less up front, but each new test would repeat the same comments about which int means what. The StartSave test already mixes the two files' offsets in one comment. A nested AviHeader class with a static Read is more natural in a test class that already has small static helpers like FourCC. It keeps the offsets in one commented place. Read calls FourCC for the tags and stores the compression both as an int and as its four-character tag. Uncompressed files are then checked as Compression equal to 0, and MJPG files as Codec equal to "MJPG", which is how the current assertions distinguish them.

An uncompressed file has a handful of properties that should always hold together. It is RIFF with form "AVI ", has compression 0, has the given width and height, uses 24 bits a pixel, and has an image size of width times height times three. Because every frame is stored whole, its length cannot be less than the frame count times the image size. I put these into one AssertUncompressed helper that also takes a minimum frame count. The StartSave case, the new StartSave2 case and the new transcription case then make the same claims about uncompressed output.

Record always starts with StartSave today, while the MJPG half of the StartSave test repeats Capture, StartSave2, a wait and Close inline. Its wait is also different: it waits for ReportFrameNumber to reach 30 absolutely, while Record waits for 30 frames past the number at the start. I give Record an optional quality. Without one it still calls StartSave, so every existing caller gets the same file. With one it calls StartSave2 at that value. The MJPG recording then goes through Record too, and its wait becomes relative like the other. That is at least as strict as before, so no check loosens. The summary on Record has to change, since it no longer always writes an uncompressed file.

The StartSave test keeps every assertion it had, now expressed through the header. Take the plain 320-wide recording. Before, it checked that the int at 188 is 0, the int at 192 is 230400 and the int at 48 is at least 20. Now AssertUncompressed checks compression 0, image size 320*240*3 = 230400 and at least 20 frames. It adds width 320, height 240, bit count 24, and a length no shorter than frames times 230400. The MJPG file keeps its "MJPG" tag check and the under-a-quarter size check. It also gains checks that its frame size stays 320 by 240 and that it holds at least 20 frames.

For the uncompressed side of StartSave2 I use a theory over 1.0 and 1.5. One is the boundary, since "below one" excludes it, and 1.5 is a value plainly above it. Each case records a plain StartSave file and a StartSave2 file at that quality with the same 320-wide camera. The StartSave2 file must pass AssertUncompressed at 320 by 240, match the plain file's compression and image size, and not be a small fraction of the plain file's length. With both recordings at least 30 frames long at 230400 bytes a frame, an uncompressed StartSave2 file is far above a quarter of the plain one. An MJPG file would fall below that, as the existing test requires.

The preview test gains a cross-check between the file and what PreviewFile reports. Preview numbers frames from 1, so the last frame should equal the header's frame count. The test already asserts first is 1 and last is at least 20. I keep both and add equality with the count read from the header. I read the header before PreviewFile, because the preview probably keeps the file open and reading beside it is not something I want the test to depend on. The comment about the loose check needs a small rewording, since the last frame is now also checked exactly.

The transcription test gets the same treatment. Frames 5 to 12 make eight frames, and the test already expects eight lines and a previewed last frame of 8. It now also asserts that the header's frame count is 8, that the tags are RIFF and "AVI ", and that first is 1 when previewed. The "MJPG", 160 and 120 checks stay. The test also deletes the recording and the output text but never the transcribed video, so every run leaves an AVI in the temp folder. Since the video is previewed just before, I close the tracker before deleting the files. Host's finally closes it again. Closing twice is already the normal pattern here, because Record closes and then Host closes at the end.

The new transcription case mirrors the MJPG one. It builds a tracker, loads the Dots configuration inside a StillScene and passes the tracker to Host, but uses a quality of exactly 1.0 and frames 3 to 7. That is five frames. At width 160 the output is 160 by 120, so AssertUncompressed expects an image size of 160*120*3 = 57600 and at least five frames. The test also pins the header count at 5 and the previewed range at 1 to 5. The scene does not move, and the existing test shows each frame gives "160,120,480,360". The transcribed lines should not depend on how the video is stored, so the same line is expected five times.

Picking 3 to 7 instead of 5 to 12 also exercises a different range. Under the present tests only one range is ever transcribed, so an off-by-one that happened to cancel for 5 to 12 would pass. With 3 to 7 the inclusive count must come out as five, in the text file, in the header and in the preview.

One edge I want to be honest about is the bitmap height. The new checks expect 240 and 120 as positive values for uncompressed files, the same sign the MJPG transcription test already expects at offset 180. If the uncompressed writer stored top-down frames with a negative height, the check would catch it. I would rather know that than not. The bit count read at 186 is a two-byte field, so I read it with ToInt16. I check it only for uncompressed files, where three bytes a pixel is implied by the image size the current test already asserts.

No import changes. BitConverter, File and the existing FourCC helper are all that the header reader needs, and Assert comes from the xunit namespace already in use. Nothing the tests call on Tracker changes. Record's new parameter is optional, so its existing calls keep their behaviour, and all the old assertions remain in place or are restated with the same values through the named fields.

@@ -68,13 +68,21 @@
         }
 
         /// <summary>
-        /// Records about a second of the test camera into an uncompressed AVI.
+        /// Records about a second of the test camera. Without a quality the file is started with
+        /// StartSave and is uncompressed; with one it is started with StartSave2 at that quality.
         /// </summary>
-        static async Task<string> Record(Tracker tracker, Panel panel)
+        static async Task<string> Record(Tracker tracker, Panel panel, double? quality = null)
         {
             string file = Path.Combine(Temp, Guid.NewGuid().ToString("N") + ".avi");
             tracker.Capture(panel.Handle);
-            tracker.StartSave(file);
+            if (quality.HasValue)
+            {
+                ((ITracker2)tracker).StartSave2(file, quality.Value);
+            }
+            else
+            {
+                tracker.StartSave(file);
+            }
             // The wait is counted from the frame number at the start, so it lasts about a second
             // at the test camera's 30 frames per second.
             long start = tracker.ReportFrameNumber;
@@ -90,6 +98,64 @@
         static string FourCC(byte[] avi, int offset)
         {
             return Encoding.ASCII.GetString(avi, offset, 4);
+        }
+
+        /// <summary>
+        /// The header fields the tests check in a file written with a single video stream. The
+        /// offsets are those of the main AVI header and of the stream's bitmap header, which sit
+        /// at fixed places when the file has one stream.
+        /// </summary>
+        class AviHeader
+        {
+            public string Riff;
+            public string Form;
+            // Frame count from the main header at 48.
+            public int TotalFrames;
+            // Bitmap header of the video stream, from its width at 176 to its image size at 192.
+            // Compression is 0 for uncompressed frames; Codec is the same four bytes as a tag.
+            public int Width;
+            public int Height;
+            public int BitCount;
+            public int Compression;
+            public string Codec;
+            public int ImageSize;
+            public long Length;
+
+            public static AviHeader Read(string file)
+            {
+                byte[] avi = File.ReadAllBytes(file);
+                return new AviHeader
+                {
+                    Riff = FourCC(avi, 0),
+                    Form = FourCC(avi, 8),
+                    TotalFrames = BitConverter.ToInt32(avi, 48),
+                    Width = BitConverter.ToInt32(avi, 176),
+                    Height = BitConverter.ToInt32(avi, 180),
+                    BitCount = BitConverter.ToInt16(avi, 186),
+                    Compression = BitConverter.ToInt32(avi, 188),
+                    Codec = FourCC(avi, 188),
+                    ImageSize = BitConverter.ToInt32(avi, 192),
+                    Length = avi.LongLength
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file is an uncompressed AVI of 24-bit frames of the given size, holding
+        /// at least the given number of whole frames.
+        /// </summary>
+        static void AssertUncompressed(AviHeader avi, int width, int height, int minimumFrames)
+        {
+            Assert.Equal("RIFF", avi.Riff);
+            Assert.Equal("AVI ", avi.Form);
+            Assert.Equal(0, avi.Compression);
+            Assert.Equal(width, avi.Width);
+            Assert.Equal(height, avi.Height);
+            Assert.Equal(24, avi.BitCount);
+            Assert.Equal(width * height * 3, avi.ImageSize);
+            Assert.True(avi.TotalFrames >= minimumFrames);
+            // Each frame is stored whole, so the file cannot be shorter than its frames.
+            Assert.True(avi.Length >= (long)avi.TotalFrames * avi.ImageSize);
         }
 
         [Fact]
@@ -183,21 +249,19 @@
             {
                 tracker.CameraId = Camera(tracker, 320);
                 string plain = await Record(tracker, panel);
-                string mjpg = Path.Combine(Temp, Guid.NewGuid().ToString("N") + ".avi");
-                tracker.Capture(panel.Handle);
-                ((ITracker2)tracker).StartSave2(mjpg, 0.5);
-                await Ui.Until(() => tracker.ReportFrameNumber >= 30, "30 frames");
-                tracker.Close();
-
-                byte[] a = File.ReadAllBytes(plain), b = File.ReadAllBytes(mjpg);
-                // In the plain file the int at 188 is 0 where the other file has the MJPG tag. The
-                // int at 192 equals 320*240*3 = 230400, one frame at three bytes a pixel.
-                Assert.Equal("RIFF", FourCC(a, 0));
-                Assert.Equal("AVI ", FourCC(a, 8));
-                Assert.Equal(0, BitConverter.ToInt32(a, 188));
-                Assert.Equal(320 * 240 * 3, BitConverter.ToInt32(a, 192));
-                Assert.True(BitConverter.ToInt32(a, 48) >= 20);
-                Assert.Equal("MJPG", FourCC(b, 188));
+                string mjpg = await Record(tracker, panel, 0.5);
+
+                AviHeader a = AviHeader.Read(plain), b = AviHeader.Read(mjpg);
+                // The plain file has compression 0 where the other file has the MJPG tag, and its
+                // image size is 320*240*3 = 230400, one frame at three bytes a pixel.
+                AssertUncompressed(a, 320, 240, 20);
+                Assert.Equal("RIFF", b.Riff);
+                Assert.Equal("AVI ", b.Form);
+                Assert.Equal("MJPG", b.Codec);
+                // Compressing keeps the frame size and about the same number of frames.
+                Assert.Equal(320, b.Width);
+                Assert.Equal(240, b.Height);
+                Assert.True(b.TotalFrames >= 20);
                 // For about the same length of capture, the MJPG file must be under a quarter of
                 // the uncompressed size.
                 Assert.True(b.Length < a.Length / 4);
@@ -206,6 +270,31 @@
             });
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        public void StartSave2AtOrAboveOneRecordsUncompressedLikeStartSave(double quality)
+        {
+            Host(async (tracker, panel) =>
+            {
+                tracker.CameraId = Camera(tracker, 320);
+                string plain = await Record(tracker, panel);
+                string saved = await Record(tracker, panel, quality);
+
+                AviHeader a = AviHeader.Read(plain), b = AviHeader.Read(saved);
+                // Only a quality below one selects MJPG, so from one upwards StartSave2 writes
+                // the same kind of file as StartSave, with frames of the same size.
+                AssertUncompressed(b, 320, 240, 20);
+                Assert.Equal(a.Compression, b.Compression);
+                Assert.Equal(a.ImageSize, b.ImageSize);
+                // Both recordings last about the same time, so neither is a small fraction of the
+                // other as an MJPG file would be.
+                Assert.True(b.Length > a.Length / 4);
+                File.Delete(plain);
+                File.Delete(saved);
+            });
+        }
+
         [Fact]
         public void APreviewedFileSeeksRunsToAPositionAndPauses()
         {
@@ -218,11 +307,14 @@
 
                 long first, last;
                 // Preview opens the file paused and reports its frame range, numbered from 1. The
-                // last frame is checked loosely because Record waits for at least 30 frames rather
-                // than exactly 30.
+                // last frame is checked loosely against 20 because Record waits for at least 30
+                // frames rather than exactly 30, and exactly against the frame count the header
+                // holds, which is read before the preview opens the file.
+                long frames = AviHeader.Read(file).TotalFrames;
                 tracker.PreviewFile(file, panel.Handle, out first, out last);
                 Assert.Equal(1, first);
                 Assert.True(last >= 20);
+                Assert.Equal(frames, last);
                 Assert.Equal(TrackerState.Paused, tracker.State);
 
                 // Position changes as soon as SeekFile returns, but the shown frame arrives later,
@@ -273,14 +365,63 @@
 
                     // The scene does not move, so every transcribed frame yields the same line.
                     Assert.Equal(Enumerable.Repeat("160,120,480,360", 8), File.ReadAllLines(output));
-                    byte[] avi = File.ReadAllBytes(video);
-                    Assert.Equal("MJPG", FourCC(avi, 188));
-                    Assert.Equal(160, BitConverter.ToInt32(avi, 176));
-                    Assert.Equal(120, BitConverter.ToInt32(avi, 180));
+                    AviHeader avi = AviHeader.Read(video);
+                    Assert.Equal("RIFF", avi.Riff);
+                    Assert.Equal("AVI ", avi.Form);
+                    Assert.Equal("MJPG", avi.Codec);
+                    Assert.Equal(160, avi.Width);
+                    Assert.Equal(120, avi.Height);
+                    Assert.Equal(8, avi.TotalFrames);
                     long first, last;
                     tracker.PreviewFile(video, panel.Handle, out first, out last);
+                    Assert.Equal(1, first);
                     Assert.Equal(8, last);
+                    // The preview may hold the transcribed file open, so it is closed before the
+                    // files are deleted.
+                    tracker.Close();
                     File.Delete(recording);
+                    File.Delete(video);
+                    File.Delete(output);
+                }, tracker);
+            }
+        }
+
+        [Fact]
+        public void TranscribeFileAtQualityOneWritesUncompressedFramesAtTheNewSize()
+        {
+            // As in the MJPG case, the tracker carries the Dots configuration into Host and the
+            // script's own parameter is not used.
+            using (new StillScene())
+            {
+                var tracker = new Tracker();
+                tracker.LoadConfiguration(StillScene.Configuration(TrackerMode.Dots));
+                Host(async (t, panel) =>
+                {
+                    string recording = await Record(tracker, panel);
+                    string video = Path.Combine(Temp, Guid.NewGuid().ToString("N") + ".avi");
+                    string output = Path.GetTempFileName();
+                    bool complete = false;
+                    tracker.RunComplete += (s, e) => complete = true;
+
+                    // Frames 3 to 7 inclusive make five frames. A quality of one is not below one,
+                    // so the frames are stored uncompressed at 160 by 120, 160*120*3 = 57600 bytes
+                    // each.
+                    tracker.TranscribeFile(recording, video, output, 160, 3, 7, 1.0);
+                    await Ui.Until(() => complete, "RunComplete");
+                    tracker.Close();
+
+                    // The transcribed lines do not depend on how the video is stored.
+                    Assert.Equal(Enumerable.Repeat("160,120,480,360", 5), File.ReadAllLines(output));
+                    AviHeader avi = AviHeader.Read(video);
+                    AssertUncompressed(avi, 160, 120, 5);
+                    Assert.Equal(5, avi.TotalFrames);
+                    long first, last;
+                    tracker.PreviewFile(video, panel.Handle, out first, out last);
+                    Assert.Equal(1, first);
+                    Assert.Equal(5, last);
+                    tracker.Close();
+                    File.Delete(recording);
+                    File.Delete(video);
                     File.Delete(output);
                 }, tracker);
             }
